A link between a pathology examination result and a medical service can be saved against an examination in state 2 with no service chosen, with no count or a count of zero, and with a research date that has not come yet. Only a missing research date is reported today. Such links are useless to anyone who counts the services performed. In state 2, validation should also require a service, require a count above zero, and reject a research date later than the current day, each with its own message on that attribute. In other states, nothing new should be reported.

InternalValidate collects the base errors and then applies exactly one rule of its own. If the ExaminationState of the protocol behind the result equals 2, a null ResearchDateTime gets the message "Обязательное поле". Nothing in this method looks at Count or MedicalService, and nothing looks at what ResearchDateTime holds once it is filled in.

That leaves the link half checked at the moment it matters most. I read state 2 as the state in which the examination is finished, because it is the only state in which the research date becomes mandatory. A finished examination linked to no service, or to a service performed zero times, says nothing useful. The existing rule shows the intent to demand complete data at this point, and it simply stops after one attribute.

Take a link in state 2 with no MedicalService, Count equal to 0 and ResearchDateTime set to yesterday. Under the present lines the only test is ResearchDateTime.IsNull, which is false, so this method adds no error. Under the new lines the same link gets "Обязательное поле" on MedicalService and "Количество должно быть больше нуля" on Count, while the research date passes. The user sees both problems in one go, because the rules do not stop at the first failure.

The second example concerns the date. Suppose today is 10 May 2024, the service is chosen, Count is 1 and ResearchDateTime is 11 May 2024 09:00. Today this is accepted, since the field is not null. With the new rule the limit is DateTime.Today.AddDays(1), which is 11 May 00:00, and 09:00 on that day is not before it, so the link gets "Дата исследования не может быть позже текущего дня". A value of 10 May 23:50 still passes.

I compare with the end of the current day rather than with DateTime.Now on purpose. An exact comparison would reject a time entered a few minutes ahead, or one stamped by a machine whose clock runs slightly fast. The mistake worth catching is a wrong day, month or year, and a limit at day level catches that without arguing about minutes. DateTime.Today follows the clock of whichever process runs the validation, so near midnight two machines may still disagree; I accept that.

All the new rules stay behind the state 2 condition. It is tempting to reject a zero count or a future date in every state, since neither looks sensible anywhere. But a link in another state is a draft, and the present code lets a draft be saved with anything missing. A new link may also start with a default count, so a rule that applied everywhere could block saves that work today. Keeping one condition makes the behaviour easy to state: drafts are free, finished examinations must be complete.

The literal 2 inside the condition becomes a named constant, ExaminationStateCompleted, and the condition moves to a private property, IsExaminationCompleted. The comparison itself is the same, including the fact that it dereferences the result and its protocol without null checks. I do not want to alter that here, because quietly skipping validation for a link without a result would be a separate decision. The comment that warns about it moves along with the expression.

Each attribute gets its own small method that receives the error collection. The alternative is to grow the nested conditions inside InternalValidate, but with three attributes and two of them having two failure cases, that body would become harder to read than the rules it expresses. With separate methods, InternalValidate reads as a list of what a finished examination needs. The methods are private because nothing outside this class needs to run one rule alone.

Within a rule the null test comes first and the value test sits in an else branch. For Count this means a missing value gives the required-field message and a present value below 1 gives the message about being above zero, never both. The order matters because reading Value on a null field may throw or may return a default, and I do not want the outcome to depend on which. It also means that each rule writes at most one message under its key.

GetRequiredAttributes has to change together with the rules. It declares what validation needs: the path to the examination state and ResearchDateTime. If the new rules read Count and MedicalService without declaring them, the values would probably either be loaded one by one on access or be unavailable, depending on how the framework treats undeclared attributes. So I add siaCount and sipMedicalService next to siaResearchDateTime, built with the same Path constructor. The paths are declared whatever the state, because the state is itself one of the values being fetched.

The errors are keyed by the same StepString fields the existing rule uses for the date: sipMedicalService for the service and siaCount for the count. The client form for this entity binds its service, count and date controls to exactly these three steps, so each message should probably appear next to the control that needs attention. The form needs no change for this.

One consequence deserves attention. Links already stored in state 2 without a service or with a count of zero are not touched, but the next time one of them is validated it will be refused until it is completed. That is the wanted result for new data, and for old data it forces a correction at the point of editing. It is worth checking whether some background process saves such links in bulk, since it would start to receive these errors. It is also worth checking whether the base validation already reports an empty service or count, because in that case the new message would land on the same key.

The text "Обязательное поле" stays exactly as it is and moves into a constant, because it now serves three attributes. The two new messages are also constants beside it, in Russian like the existing one. They are private, so no other code can start relying on them. The comments at the top of the file and above the StepString fields describe validation as it works now, so they need to mention the wider set of rules.

Tests should fix the boundaries. In state 2, a link with a service, Count 1 and today's date adds no errors from these rules, a null Count and a Count of 0 give their two different messages, and Count -1 gives the same message as 0. A date of tomorrow at midnight is refused, the last minute of today is accepted, and a null date still gives the old message. In state 1, a link with no service, Count 0 and a date next year must add nothing. One more case with every attribute empty in state 2 should expect three errors, which proves that the rules run independently.

@@ -4,8 +4,9 @@
  * in the inherited Fields collection, keyed by the string constants. The two references are read
  * and written through that collection's Value. During validation, GetRequiredAttributes adds the
  * path from the result through its protocol to the protocol's examination state, plus
- * ResearchDateTime. InternalValidate then reads those values and flags a missing ResearchDateTime
- * when the state equals 2.
+ * ResearchDateTime, Count and MedicalService. InternalValidate then reads those values and, when
+ * the state equals 2, flags a missing service, a missing or non-positive count, and a research date
+ * that is missing or later than the current day.
  */
 using System;
 using PriteTra.Common;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// StepString forms of the names, used as path steps in GetRequiredAttributes and as the
-        /// error key in InternalValidate.
+        /// error keys in the validation rules that InternalValidate runs.
         /// </summary>
         public static readonly StepString siaOnkAnatomExamProtMedServLinkID = new StepString(aOnkAnatomExamProtMedServLinkID);
         public static readonly StepString siaCount = new StepString(aCount);
@@ -54,6 +55,27 @@
 
         #endregion
 
+        #region Validation Constants
+
+        /// <summary>
+        /// Value of the protocol's ExaminationState in which the link must be filled in completely.
+        /// </summary>
+        private const int ExaminationStateCompleted = 2;
+
+        /// <summary>
+        /// Smallest number of services that a completed examination may refer to.
+        /// </summary>
+        private const int MinCount = 1;
+
+        /// <summary>
+        /// Messages shown to the user against the attribute that breaks a rule.
+        /// </summary>
+        private const String RequiredFieldMessage = "Обязательное поле";
+        private const String CountNotPositiveMessage = "Количество должно быть больше нуля";
+        private const String ResearchDateInFutureMessage = "Дата исследования не может быть позже текущего дня";
+
+        #endregion Validation Constants
+
         #region Internal Members
 
         /// <summary>
@@ -143,6 +165,18 @@
         }
         
         
+        /// <summary>
+        /// True when the protocol behind the result is in the completed state. No null checks are
+        /// made here, so both the result and its protocol must be set.
+        /// </summary>
+        private bool IsExaminationCompleted
+        {
+            get
+            {
+                return OnkAnatomicalExaminationProtocolResult.OnkAnatomicalExaminationProtocol.ExaminationState.Value == ExaminationStateCompleted;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -188,30 +222,73 @@
                     ONK_ANATOMICAL_EXAMINATION_PROTOCOL_RESULT.sipOnkAnatomicalExaminationProtocol,
                     ONK_ANATOMICAL_EXAMINATION_PROTOCOL.sichExaminationState,
                 }));
+                // The link's own values that the completeness rules read.
                 paths.Add(new PriteTra.Expression.Path(siaResearchDateTime));
+                paths.Add(new PriteTra.Expression.Path(siaCount));
+                paths.Add(new PriteTra.Expression.Path(sipMedicalService));
 
             }
             return paths;
         }
 
         /// <summary>
-        /// Base errors are collected first, and this rule adds to the same collection.
+        /// Base errors are collected first, and the completeness rules add to the same collection.
         /// </summary>
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection ret = base.InternalValidate(context);
 
-            // No null checks are made here, so both the result and its protocol must be set. For
-            // example, state 2 with no ResearchDateTime records a required-field message against
-            // that attribute; state 1 records nothing.
-            if (OnkAnatomicalExaminationProtocolResult.OnkAnatomicalExaminationProtocol.ExaminationState.Value == 2)
-            {
-                if (ResearchDateTime.IsNull)
-                {
-                    ret[this, siaResearchDateTime] = "Обязательное поле";
-                }
+            // Every rule runs, so all problems are reported at once. In any other state the link is
+            // a draft and these rules record nothing.
+            if (IsExaminationCompleted)
+            {
+                ValidateMedicalService(ret);
+                ValidateCount(ret);
+                ValidateResearchDateTime(ret);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// A completed examination must name the service that was performed.
+        /// </summary>
+        private void ValidateMedicalService(ValidateErrorsCollection errors)
+        {
+            if (MedicalService == null)
+            {
+                errors[this, sipMedicalService] = RequiredFieldMessage;
+            }
+        }
+
+        /// <summary>
+        /// The count must be filled in and be at least MinCount.
+        /// </summary>
+        private void ValidateCount(ValidateErrorsCollection errors)
+        {
+            if (Count.IsNull)
+            {
+                errors[this, siaCount] = RequiredFieldMessage;
+            }
+            else if (Count.Value < MinCount)
+            {
+                errors[this, siaCount] = CountNotPositiveMessage;
+            }
+        }
+
+        /// <summary>
+        /// The research date must be filled in and must not be later than the current day. Any time
+        /// within the current day is accepted, so small clock differences do not matter.
+        /// </summary>
+        private void ValidateResearchDateTime(ValidateErrorsCollection errors)
+        {
+            if (ResearchDateTime.IsNull)
+            {
+                errors[this, siaResearchDateTime] = RequiredFieldMessage;
+            }
+            else if (ResearchDateTime.Value >= DateTime.Today.AddDays(1))
+            {
+                errors[this, siaResearchDateTime] = ResearchDateInFutureMessage;
+            }
         }
 
         #endregion Methods
